The deflate compressing unit accepts any number as its compression level and stays silent, so a wrong setting can only show up later, away from its cause. An unusable level should be refused as it is assigned, with an error stating the allowed range and the offending value. Levels 0 to 9 and zlib's own default, minus one passed as unsigned, must keep working.

The CompressionLevel setter copies whatever it is given into FCompressionLevel. The property is a uint, while zlib understands only 0 to 9 plus minus one for its own default. A value such as 12 is therefore stored without complaint, and the mistake can only surface once the level is handed to zlib, probably when processing is initialised. By then the assignment that caused it is gone from the call stack, and whatever zlib reports is unlikely to name the property or the number.

I want the check in the setter, because that is where the wrong value arrives and where the caller can act on it. Clamping 12 down to 9 would be quieter, but it would hide the mistake and compress with a setting nobody asked for. ArgumentOutOfRangeException fits well: it carries the actual value alongside a message, so the text can state the range while the exception reports the number. Because the check comes before the store, a refused assignment leaves the previous level in FCompressionLevel.

The awkward case is minus one. A caller who wants zlib's default has to pass it through the unsigned property as 4294967295, and a plain upper bound of 9 would start refusing that. I let that single value through explicitly. Zero needs no lower check, since a uint cannot go below it. Today, assigning 12 or 4294967290 simply stores the number; with the check, both throw and say that the level must be between 0 and 9. Assigning 6 or 4294967295 stores the value exactly as before.

FCompressionLevel is protected, so a derived class that writes the field directly bypasses the check; I accept that, as the property is the public way in. Code that catches only the library's own exception type around this assignment would not catch the new one, which still has to be checked. Tests should pin down 0, 9 and 4294967295 as accepted, 10 and 4294967294 as refused, and the earlier level surviving a refusal.

@@ -172,6 +172,12 @@
 		
 		protected TZlibContext FZLibCtx;
 		
+		// Highest level zlib defines; the lowest is 0, which stores the data uncompressed.
+		private const uint MaxCompressionLevel = 9;
+		
+		// Minus one carried in an unsigned value, which asks zlib for its own default level.
+		private const uint ZlibDefaultLevel = 0xFFFFFFFF;
+		
 		protected uint FCompressionLevel;
 		
 		protected bool FDeflate64;
@@ -187,7 +193,17 @@
 		
 		public uint CompressionLevel
 		{
-			set { FCompressionLevel = value; }
+			set
+			{
+				// Refused here rather than when compression starts, so that the error points at
+				// the assignment that supplied the bad level.
+				if ((value > MaxCompressionLevel) && (value != ZlibDefaultLevel))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Deflate compression level must be between 0 and 9");
+				}
+				FCompressionLevel = value;
+			}
 		}
 		
 		public bool Deflate64
